The RSS feed test checks enclosures, media content, groups, validity windows, the playlist asset, saving, unusable feeds and namespace prefixes in one long method. The first failing check hides everything after it, and the test name does not say which rule broke. Each of these behaviours should be reported as its own test, starting from its own freshly written feed, with every present check kept. Two thin spots should be covered as well: what the channel itself reports once its window has ended, and whether durations and grouped media survive a different namespace prefix.

The method FeedItemsMapEnclosuresAndMediaRssIntoTheCache writes one feed, loads it into a local called channel, and then keeps going. It looks at the first item's enclosure, the second item's media content, the third item's group and window, the fourth item's odd file type, then the channel's validity, a playlist asset, Save, two feeds that give null, and finally a feed with another namespace prefix. Its name covers only the first few of those.

The cost shows as soon as anything breaks. An xUnit assertion throws, so the first failure ends the method. If the duration of 15 stops reaching the video asset, nothing is learned about item three, about saving or about the null results. The report would also carry a name about enclosures and the cache, whichever rule had actually failed.

There is a second, quieter problem: the steps share state. Halfway through, news.rss is rewritten with end=2001 so that the playlist asset stops being valid, and the Save check then runs on a channel that was loaded before that rewrite. Anyone moving a check has to work out which version of the file is on disk at that point. I want each behaviour to write the feed it relies on.

So I split the method along the seams it already has, one fact per rule. The present assertions move across with their arguments as they are, and most of the explanatory comments stay beside them. The fixture objects are instance fields and xUnit constructs the class anew for each fact, so each piece gets its own m_Folders. That makes writing the feed at the top of each fact necessary as well as tidy.

Nearly every piece starts by writing some text under Media and loading it by the same name. Repeating that pair invites a mismatch between the path written and the name loaded, so a small private helper, LoadFeed, takes the name and the text and does both. It returns exactly what RssChannel.Load returns, including null, which lets the feed without a channel element go through it too.

I consider a theory with one row per item and reject it. The items are not variations of one case: the first is about an enclosure and its asset, the second about a duration, the third about a group and an ended window. A row would need so many expected values, some of them meaningless for the other rows, that the reasons now given in the comments would be lost. Loading the channel once in the constructor is no better, because some of the facts need a different feed or none of the channel at all.

The third item deserves a little more than a move. Its comment says that the item is invalid even though the channel is valid, yet the channel's own validity is asserted only further down, after the fourth item. Once the pieces are separate that premise would be missing from the fact that depends on it. I therefore assert channel.IsValid right before asserting that three.IsValid is false, so the fact proves that the item's own window is what decides.

The channel's validity is the first real gap. Today the loaded channel is checked only while its window is open: IsValid and HasValidMediaContent are both true with an end in 2099. The ended window is seen only through the playlist asset, whose CurrentlyValid becomes false. If that broke, the test could not tell whether the channel or the asset was wrong.

With concrete values: under the present lines, replacing end=2099 by end=2001 leads to a single observation, CurrentlyValid being false. Under the new lines the same replaced text is also loaded as a channel, and both IsValid and HasValidMediaContent must be false. I infer that outcome from the asset's behaviour and from the comment that a feed asset is valid while its channel has valid media; the channel code probably agrees, but running the fact is what settles it.

The prefix check is the second gap. It swaps the media prefix for m and then looks only at the second item's url. The comment there claims that a different prefix bound to the same namespace gives the same result, which is wider than what is verified. A lookup by literal prefix somewhere else, for instance in the handling of groups, would go unnoticed.

For that feed, the present lines establish one thing: the second item has a single media entry with the clip's address. The new lines keep that and also require a Duration of 15 on the same entry, and exactly one entry for the third item, the a.mp3 one. Those are the values the original prefix already has to give, so the fact now checks the sameness that its comment promises. The two string replacements stay in the same order, since the first rewrites the element names and the second rewrites the declaration.

The two null results become separate facts, because a file that is absent and a document with no channel element are different failures, probably handled on different paths. For the absent file I still write news.rss first. Today missing.rss is asked for when Media already holds another feed, and an absent folder could raise a different exception from an absent file. Keeping a neighbour in place means the fact tests what is tested now and nothing more.

The Save fact needs only a freshly loaded channel. It keeps both checks, that Save returns true and that news.rss then exists in the config directory. The comment beside it also says that the file is not written back into Media. I leave that unasserted, because I would be guessing at how Load chooses between the two places, and a guess would make a poor test.

Beyond this, only the opening comment needs to change, since it should say that each test writes its own feed and should mention feeds that Load cannot use. The old method name disappears in favour of names that state one rule each; a test name is an unlikely thing for other code to depend on, though a run filter that uses it would need adjusting. What should come out is a run in which a broken rule fails under its own name while the unrelated rules still report.

@@ -1,9 +1,10 @@
 /*
  * Tests RssChannel and RssItem against feeds written as Media files in a temporary folder tree.
  * One feed mixes plain RSS enclosures, media:content, a media:group and per-item dcterms:valid
- * windows. The tests check how items become MediaAssets under the channel's cache location, when
- * items and the channel count as valid, and how GetNextItem walks a feed that changes between
- * calls. A last test pins how Settings.ConvertRFC822DateToDotNetDateTime turns dates with zone
+ * windows. Each test writes the feed it needs and checks one part: how items become MediaAssets
+ * under the channel's cache location, when items and the channel count as valid, what Load does
+ * with feeds it cannot use, and how GetNextItem walks a feed that changes between calls. A last
+ * test pins how Settings.ConvertRFC822DateToDotNetDateTime turns dates with zone
  * names or numeric offsets into UTC.
  */
 using System;
@@ -39,12 +40,19 @@
             "<media:group><media:content url=\"http://127.0.0.1/a.mp3\"/><media:content url=\"http://127.0.0.1/b.mp3\"/></media:group></item>" +
             "<item><title>Four</title><enclosure url=\"http://127.0.0.1/doc.txt\"/></item></channel></rss>";
 
-        [Fact]
-        public void FeedItemsMapEnclosuresAndMediaRssIntoTheCache()
-        {
-            m_Folders.Write("Media/news.rss", Feed);
-
-            RssChannel channel = RssChannel.Load("news.rss");
+        /// <summary>
+        /// Writes the xml as a feed of the given name in the Media folder and loads it back.
+        /// </summary>
+        private RssChannel LoadFeed(string name, string xml)
+        {
+            m_Folders.Write("Media/" + name, xml);
+            return RssChannel.Load(name);
+        }
+
+        [Fact]
+        public void EnclosureBecomesAnAssetInTheChannelCache()
+        {
+            RssChannel channel = LoadFeed("news.rss", Feed);
 
             // The cache location is Syndicated, then the feed's file name without .rss, each
             // followed by a backslash.
@@ -59,7 +67,12 @@
             Assert.Equal(Path.Combine(channel.CacheLocation, "pic.jpg"), picture.Name);
             Assert.Equal(MediaType.Image, picture.Type);
             Assert.False(one.HasValidMediaContent);
-
+        }
+
+        [Fact]
+        public void MediaContentBecomesAnAssetWithItsDuration()
+        {
+            RssChannel channel = LoadFeed("news.rss", Feed);
             RssItem two = channel.Items[1];
             // The media:content with an empty url is skipped, leaving one MediaRss entry, and its
             // duration of 15 carries into the asset's Duration.
@@ -69,17 +82,46 @@
             Assert.Equal(Path.Combine(channel.CacheLocation, "clip.mp4"), video.Name);
             Assert.Equal(MediaType.Video, video.Type);
             Assert.Equal(15, video.Duration);
-
+        }
+
+        [Fact]
+        public void MediaGroupGivesItsFirstContentAndItemWindowOverridesChannel()
+        {
+            RssChannel channel = LoadFeed("news.rss", Feed);
             RssItem three = channel.Items[2];
             // Only the first media:content of a media:group is taken. The item's own validity end,
             // already passed, makes it invalid even though the channel is valid.
             Assert.Equal("http://127.0.0.1/a.mp3", Assert.Single(three.MediaRssItems).Url);
+            Assert.True(channel.IsValid);
             Assert.False(three.IsValid);
+        }
+
+        [Fact]
+        public void EnclosureOfUnmappedFileTypeStillYieldsAnAsset()
+        {
+            RssChannel channel = LoadFeed("news.rss", Feed);
             // An enclosure whose file type maps to no media type still yields an asset, typed
             // Unknown.
             Assert.Equal(MediaType.Unknown, Assert.Single(channel.Items[3].MediaAssets).Type);
+        }
+
+        [Fact]
+        public void ChannelIsValidOnlyInsideItsOwnWindow()
+        {
+            RssChannel channel = LoadFeed("news.rss", Feed);
             Assert.True(channel.IsValid);
             Assert.True(channel.HasValidMediaContent);
+
+            // The same items under a channel window that ended in 2001 no longer count.
+            RssChannel ended = LoadFeed("news.rss", Feed.Replace("end=2099", "end=2001"));
+            Assert.False(ended.IsValid);
+            Assert.False(ended.HasValidMediaContent);
+        }
+
+        [Fact]
+        public void PlaylistFeedAssetFollowsItsChannel()
+        {
+            m_Folders.Write("Media/news.rss", Feed);
 
             // a playlist's feed asset is valid while its channel has valid media
             string feedAsset = LayoutAndMediaTests.MediaFile("news.rss", (int)MediaType.RssFeed, "", "");
@@ -88,21 +130,44 @@
             Assert.True(new MediaAsset(doc.DocumentElement).CurrentlyValid);
             m_Folders.Write("Media/news.rss", Feed.Replace("end=2099", "end=2001"));
             Assert.False(new MediaAsset(doc.DocumentElement).CurrentlyValid);
-
+        }
+
+        [Fact]
+        public void SaveWritesTheChannelIntoTheConfigDirectory()
+        {
+            RssChannel channel = LoadFeed("news.rss", Feed);
             Assert.True(channel.Save());
             // Save writes the channel into the config directory, not back into Media.
             Assert.True(File.Exists(Settings.FileSystem.ConfigDirectory + "news.rss"));
-            // Load returns null, rather than throwing, both for a missing file and for an rss
-            // document with no channel element.
+        }
+
+        [Fact]
+        public void MissingFeedLoadsAsNull()
+        {
+            // The Media folder holds another feed, so only the file asked for is missing. Load
+            // returns null rather than throwing.
+            m_Folders.Write("Media/news.rss", Feed);
             Assert.Null(RssChannel.Load("missing.rss"));
-            m_Folders.Write("Media/bad.rss", "<rss><item/></rss>");
-            Assert.Null(RssChannel.Load("bad.rss"));
-
+        }
+
+        [Fact]
+        public void FeedWithoutChannelLoadsAsNull()
+        {
+            // An rss document with no channel element gives null too, rather than an exception.
+            Assert.Null(LoadFeed("bad.rss", "<rss><item/></rss>"));
+        }
+
+        [Fact]
+        public void MediaElementsAreFoundUnderAnyPrefix()
+        {
             // the media namespace declared under another prefix
-            m_Folders.Write("Media/other.rss", Feed.Replace("media:", "m:").Replace("xmlns:media", "xmlns:m"));
+            RssChannel other = LoadFeed("other.rss", Feed.Replace("media:", "m:").Replace("xmlns:media", "xmlns:m"));
             // Media elements are found by namespace URI, so a different prefix bound to the same
-            // namespace gives the same result.
-            Assert.Equal("http://127.0.0.1/v/clip.mp4", Assert.Single(RssChannel.Load("other.rss").Items[1].MediaRssItems).Url);
+            // namespace gives the same result, for single contents and for groups.
+            RssItem.MediaRss clip = Assert.Single(other.Items[1].MediaRssItems);
+            Assert.Equal("http://127.0.0.1/v/clip.mp4", clip.Url);
+            Assert.Equal(15, clip.Duration);
+            Assert.Equal("http://127.0.0.1/a.mp3", Assert.Single(other.Items[2].MediaRssItems).Url);
         }
 
         [Fact]
